When saving a choice on the appearance tab fails, nothing happens: the failure is dropped, and the control can go on showing a value that was never stored. The tab should offer the view the reason for the last failed save and whether there is one, have the controls re-read the current settings, and withdraw the message once settings change. Otherwise users believe their choice was kept.

ExceptionCallback is where failures from SetSettings arrive, and its body is empty, as its own comment admits. The exception ends there: no property carries it and no change notification follows. The only re-announcement here is in OnAppSettingsChanged, which depends on the settings actually changing, and a failed save probably never gets that far. So the user ticks a box, the save fails, and the box has no reason to go back.

I want the callback to do two things: keep the exception where the view can bind to it, and announce the setting properties again so the controls re-read them. Showing a dialog from here would be the other obvious route, but this is a base view model whose job is exposing bindable state, and it already has text and visibility properties for that. Two read-only properties fit: SaveErrorText and IsSaveErrorVisible. I store the exception itself instead of its message, so an exception with an empty message still counts as a failure.

Suppose the popup setting is stored as false, the user ticks the box, and the save fails with the message "Access denied". Today the callback returns without doing anything and the tick probably stays. With the new callback, SaveErrorText gives "Access denied", IsSaveErrorVisible is true, and IsCheckedPopup is announced, so the box is read again and falls back to false, provided Settings still holds the old value. If a later save succeeds and AppSettingsChanged follows, the text returns to an empty string and the flag to false.

Clearing belongs in OnAppSettingsChanged, because a settings change means the old message is out of date. It also clears when the change came from somewhere else, which I accept: the controls have just been refreshed, so a stale warning would only confuse. A second failure simply replaces the first. The callback does not know which setting failed, so it announces all four, including IsCheckedStartMinimalGui. The settings-changed handler does not announce that one today, and I leave that as it is. The language list needs no rebuild on failure, since no new language has taken effect. AppearanceTabControlVm and PortableAppearanceTabControlVm both derive from this class, so they gain the two properties without changes of their own, though each view still has to bind to them before the message appears on screen.

A test should use a settings handler that fails, set a value, and check the text, the flag and the four announcements. It should then raise AppSettingsChanged and check that the text is empty and the flag false, with both announced. An exception with an empty message deserves its own case. Two things remain to be checked: that Settings keeps the stored value after a failed save, and which thread the callback runs on.

@@ -75,6 +75,18 @@
 	public bool IsLanguageChangable => !IsLanguageVisible;
 
 	/// <summary>
+	/// The last failure to save a setting from this tab, or null when there is none to report.
+	/// </summary>
+	private Exception _saveError;
+
+	/// <summary>
+	/// Message of the last failed save, or an empty string when there is none to report.
+	/// </summary>
+	public string SaveErrorText => _saveError == null ? string.Empty : _saveError.Message;
+
+	public bool IsSaveErrorVisible => _saveError != null;
+
+	/// <summary>
 	/// Returns 0.5 when the profile fixes the setting (not Custom) and 1.0 otherwise. The three
 	/// opacity properties below follow the same rule.
 	/// </summary>
@@ -222,14 +234,28 @@
 		OnPropertyChanged("IsCheckedPopup");
 		OnPropertyChanged("IsCheckedDark");
 		OnPropertyChanged("SelectedLanguageItem");
-	}
-
-	/// <summary>
-	/// Receives failures from SetSettings, and its body is empty, so those failures are not
-	/// surfaced here.
+		// A message about an earlier failed save is out of date once the settings have changed.
+		SetSaveError(null);
+	}
+
+	/// <summary>
+	/// Receives failures from SetSettings. The failure is kept for the view, and the settings are
+	/// re-announced so the controls fall back to the values currently in effect.
 	/// </summary>
 	private void ExceptionCallback(Exception exception)
 	{
+		SetSaveError(exception);
+		OnPropertyChanged("IsCheckedStartMinimalGui");
+		OnPropertyChanged("IsCheckedPopup");
+		OnPropertyChanged("IsCheckedDark");
+		OnPropertyChanged("SelectedLanguageItem");
+	}
+
+	private void SetSaveError(Exception saveError)
+	{
+		_saveError = saveError;
+		OnPropertyChanged("SaveErrorText");
+		OnPropertyChanged("IsSaveErrorVisible");
 	}
 
 	/// <summary>
